Reconnecting after a drop is unreliable because leftovers from the previous connection leak into the new one. The retry budget is shared across every call to Connect, so a reconnect after earlier failures may get no retries at all. A pending retry or a late connect result can still start workers and report the client as connected after it was killed. The ping-miss count also carries over, so a fresh connection can be declared dead after one quiet second. Each Connect should start clean, and Kill should stop all pending attempts.

The class runs one logical connection at a time, but the lifecycle of that connection is spread over several threads that never check whether they still belong to it. Connect aborts the two worker threads and resets the flags, yet a connect retry scheduled through WaitFor, or a BeginConnect whose HandleConnect has not yet fired, keeps running with no idea that Connect or Kill has happened since. Both of them read and write the shared socket field, bump the shared connectionAttemps counter and, in HandleConnect, start workers and set _connected.

Several visible problems follow from that. The connectionAttemps doc comment says outright that Connect does not reset it. If a first connection burns nine failed attempts before succeeding, the counter stands at 9; when the protocol later sends Reconnect, the first failure raises it to 10, the condition connectionAttemps < 10 is false and the fatal error is logged with no retry at all. With a budget that resets per Connect, the same failure brings the counter to 1 and a retry follows 500 ms later.

Kill closes the socket and sets _disconnected, but it does nothing about a retry already waiting in WaitFor. That retry calls InternalConnect, creates a new socket and begins a connect. If that succeeds, HandleConnect starts both workers, which exit at once because _disconnected is true, and then sets _connected to true. The protocol checks socket.connected, so a killed client can report itself connected with an open socket that nobody reads or writes.

The ping counter is the third leak. messagesMissed is reset only when bytes arrive. After a ping timeout the receive thread leaves it at 5, and Connect does not touch it. The next connection's receive worker then starts with 5, so its first silent one-second poll hits messagesMissed >= 5 and marks the new connection dropped right away, before any ping is sent. Resetting it in Connect fixes that directly.

For the rest I want one mechanism rather than scattered checks: a connection id that Connect and Kill both move forward under a dedicated lock. Every attempt carries the id it began with. InternalConnect takes it as a parameter and returns early when it is no longer current, both at entry and again just before it creates the socket, because the DNS lookup can block long enough for a Connect or Kill to happen in between. The id and the new socket travel together as the state object of BeginConnect, so HandleConnect no longer has to trust the socket field, which a later attempt may already have replaced. HandleConnect calls EndConnect on the attempt's own socket, and under the lock it either starts the workers or, when the attempt is retired, closes that socket and returns without retrying.

I considered keeping the two copies of the retry rule, one in the InternalConnect catch and one at the end of HandleConnect, and adding the stale check to each. Folding them into one helper that checks the id, counts the failure and schedules the retry under the same lock keeps the rule in one place. The worked count moves into that helper's comment, with one change of meaning: the counter now starts at 0 after each Connect, so failures 1 through 9 schedule retries and the tenth is fatal, which still allows at most ten attempts per call.

I also considered reading a volatile generation number without a lock. The catch is that checking the id and acting on it have to happen together: HandleConnect must not start workers for an id that Kill retires a moment later, and Kill must not close a socket while an attempt is halfway through replacing it. A plain lock is the simplest way to make those pairs atomic, and nothing slow runs under it. The DNS lookup stays outside, and BeginConnect returns immediately. If BeginConnect completes synchronously and invokes HandleConnect on the same thread, the lock is re-entrant, so that path does not deadlock.

The workers get the same treatment. Each worker receives its id and socket as arguments and loops while _disconnected is false and its id is still current. The send worker writes to its own socket rather than the field. The receive worker polls and reads its own socket, and every place that used to set _disconnected directly now goes through a helper that sets it only if the worker still belongs to the current connection. That matters because Connect sets _disconnected back to false. An old receive thread that wakes up late, whether from a failing Poll on a closed socket or from the ping limit, must not mark the fresh connection dropped.

Connect itself now moves the id on, zeroes connectionAttemps and closes the previous socket under the lock, then aborts the threads and resets messagesMissed along with the existing flags and queue. Closing the old socket on Connect is new. Today a socket that was still mid-connect is simply abandoned. The protocol probably calls Kill before Reconnect in most paths, and Close is safe to call on a socket that is already closed, so the double close costs nothing.

Kill moves the id on as well, under the same lock as the socket close. Kill can run on the send thread from a protocol callback, and it only takes the new lock and the existing calls, so it cannot deadlock against the send worker. Bumping the id there is exactly what stops a pending retry from reviving the connection.

Closing a socket under a blocked Poll or EndConnect throws. Today, after a Kill that closes the socket under a running receive thread, that thread's catch logs that exception. A retired worker or attempt now skips logging such failures, since they are the expected result of retiring them. Callers draining RetreiveLogs will see fewer exception entries after Kill or Connect. Failures of the current connection are logged as before, as are the retry and fatal messages, whose texts stay the same.

A few edge cases. The null-result branch in HandleConnect still logs and returns without retrying, as it does now. If EndConnect throws for a current attempt, the catch logs it and the retry helper runs with that attempt's id. A retired attempt's failure is neither logged nor counted. The outgoing list is still replaced by Connect, so nothing about message order or the first message changes. There is still a small window where a retired receive thread may enqueue one Ping onto the new queue before it sees that its id has moved on. That is harmless, because the new send worker sends it on the new socket.

Tests should pin down four cases. After nine failed attempts followed by a successful connect, a later Connect still retries on failure. A Kill issued while a retry is pending never leaves connected reading true. After a ping timeout, the next connection survives its first silent second and sends a Ping. And a Connect issued while the previous receive thread is still running does not end with disconnected set to true by that old thread.

@@ -5,8 +5,10 @@
  * queue and a receive thread that turns incoming text into NetworkMessage objects. The main thread
  * feeds the queue through Send and pulls results through RetrieveMessage and RetreiveLogs; each of
  * the three lists is locked on itself, and logs are only buffered here, never printed. Failed
- * connects are retried after 500 ms up to a shared limit, and the receive thread sends pings
- * during silence and flags a drop after five pings in a row bring no data.
+ * connects are retried after 500 ms up to a limit that each Connect call starts afresh, and the
+ * receive thread sends pings during silence and flags a drop after five pings in a row bring no
+ * data. Each Connect or Kill retires the previous connection's attempts, retries and workers, so
+ * leftovers from an earlier connection cannot change the state of the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,22 @@
         }
 
         /// <summary>
+        /// Travels as the state of BeginConnect, so HandleConnect knows which connection and which
+        /// socket a result belongs to, even after the socket field has moved on to a later attempt.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public int id;
+            public Socket socket;
+
+            public ConnectAttempt(int i, Socket s)
+            {
+                id = i;
+                socket = s;
+            }
+        }
+
+        /// <summary>
         /// exception is set only by the Exception constructor, and msg only by the other
         /// constructor.
         /// </summary>
@@ -87,9 +105,20 @@
 
         private Socket socket;
         /// <summary>
+        /// Identifies the current connection. Connect and Kill move it on; every connect attempt,
+        /// retry and worker keeps the value it started with and stops acting once it is no longer
+        /// current.
+        /// </summary>
+        private int connectionId;
+        /// <summary>
+        /// Guards socket, connectionId and connectionAttemps, which the main thread, connect
+        /// callbacks and retry threads all touch.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
         /// _connected becomes true when HandleConnect has started the workers. _disconnected is set
-        /// by the receive thread on a drop or by Kill, and it ends both worker loops. Connect
-        /// clears both.
+        /// by the current connection's receive thread on a drop or by Kill, and it ends both worker
+        /// loops. Connect clears both.
         /// </summary>
         private bool _disconnected;
         private bool _connected;
@@ -104,13 +133,13 @@
         private string serverIp;
         private int port;
         /// <summary>
-        /// Counts failed connect attempts for both retry paths, and once it reaches 10 no further
-        /// retry is scheduled. Connect does not reset it.
+        /// Counts failed connect attempts of the current Connect call, and once it reaches 10 no
+        /// further retry is scheduled. Connect resets it, so every call gets the full budget.
         /// </summary>
         private int connectionAttemps = 0;
         /// <summary>
         /// Counts consecutive one-second polls with nothing to read; it is reset to 0 whenever
-        /// bytes arrive.
+        /// bytes arrive and by Connect.
         /// </summary>
         private int messagesMissed;
 
@@ -141,12 +170,26 @@
         }
 
         /// <summary>
-        /// Any running worker threads are aborted first. The outgoing list is replaced, so unsent
-        /// messages from the previous connection are dropped and message becomes the first to go
-        /// out.
+        /// Retires the previous connection first: its socket is closed, its pending connect
+        /// attempts and retries are dropped and any running worker threads are aborted. The retry
+        /// budget and the ping count start again from zero. The outgoing list is replaced, so
+        /// unsent messages from the previous connection are dropped and message becomes the first
+        /// to go out.
         /// </summary>
         public void Connect(NetworkMessage message, Action callback = null)
         {
+            int attemptId;
+            lock (connectionLock)
+            {
+                connectionId++;
+                attemptId = connectionId;
+                connectionAttemps = 0;
+                if (socket != null)
+                {
+                    socket.Close();
+                }
+            }
+
             if (sendThread != null)
             {
                 sendThread.Abort();
@@ -160,8 +203,9 @@
             outgoing = new List<OutgoingBlock>();
             _connected = false;
             _disconnected = false;
+            messagesMissed = 0;
             outgoing.Insert(0, new OutgoingBlock(message, callback));
-            InternalConnect();
+            InternalConnect(attemptId);
         }
 
         public void Send(NetworkMessage msg, Action callback = null)
@@ -232,9 +276,15 @@
                 Log(LogType.Log, "Killing ClientSocket");
             }
             //Close the socket, also when the server or a ping timeout already ended the connection
-            if (socket != null)
-            {
-                socket.Close();
+            lock (connectionLock)
+            {
+                // Retires pending connect attempts and retries as well, so none of them can bring
+                // the connection back up after it has been killed.
+                connectionId++;
+                if (socket != null)
+                {
+                    socket.Close();
+                }
             }
             _disconnected = true;
             _connected = false;
@@ -280,8 +330,14 @@
         /// Resolves serverIp through DNS and starts a connect to the first address for which
         /// BeginConnect does not throw. The outcome arrives in HandleConnect on another thread.
         /// </summary>
-        private void InternalConnect()
-        {
+        private void InternalConnect(int attemptId)
+        {
+            // A retry scheduled before a later Connect or Kill finds its attempt retired and stops
+            // here without touching the socket.
+            if (!IsCurrent(attemptId))
+            {
+                return;
+            }
             if (printLogs)
             {
                 Log(LogType.Log, "Connect: Attempting connection to server " + serverIp + ":" + port);
@@ -304,9 +360,18 @@
                         IPEndPoint remoteEndPoint = new IPEndPoint(ipAddr, port);
 
                         // Create a TCP/IP  socket.  
-                        socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                        // Connect to the remote endpoint.  
-                        socket.BeginConnect(remoteEndPoint, new AsyncCallback(HandleConnect), null);
+                        lock (connectionLock)
+                        {
+                            // A Connect or Kill during the DNS lookup has retired this attempt.
+                            if (attemptId != connectionId)
+                            {
+                                return;
+                            }
+                            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                            // Connect to the remote endpoint. The attempt travels as the state, so
+                            // HandleConnect knows which connection and socket the result is for.
+                            socket.BeginConnect(remoteEndPoint, new AsyncCallback(HandleConnect), new ConnectAttempt(attemptId, socket));
+                        }
                         // Once BeginConnect accepts an address, no other address is tried in this
                         // attempt. If that connect fails later, HandleConnect retries starting
                         // from DNS again.
@@ -334,28 +399,14 @@
                 }
 
                 //Try again shortly
-                connectionAttemps++;
-                // Worked count: with the counter starting at 0, failures 1 through 9 each schedule
-                // a retry 500 ms later, and the tenth failure logs the fatal error, so at most ten
-                // attempts are made.
-                if (connectionAttemps < 10)
-                {
-                    Log(LogType.Error, "Error while connecting to server, Retrying");
-                    WaitFor(500, () =>
-                    {
-                        //try again
-                        InternalConnect();
-                    });
-                }
-                else
-                {
-                    Log(LogType.Error, "Error connecting to server, Fatal error");
-                }
+                ScheduleRetry(attemptId);
             }
         }
 
         private void HandleConnect(IAsyncResult result)
         {
+            ConnectAttempt attempt = null;
+            bool started = false;
             try
             {
                 // EndConnect throws when the connect failed; the catch logs the exception and
@@ -368,15 +419,32 @@
                     }
                     return;
                 }
-                socket.EndConnect(result);
-
-                // The workers start before _connected is set, so they may already be running while
-                // connected still reads false.
-                sendThread = new Thread(new ThreadStart(SendWorker));
-                sendThread.Start();
-                recieveThread = new Thread(new ThreadStart(RecieveWorker));
-                recieveThread.Start();
-                _connected = true;
+                attempt = (ConnectAttempt)result.AsyncState;
+                // The attempt's own socket is used, since the socket field may already belong to
+                // a later attempt.
+                attempt.socket.EndConnect(result);
+
+                lock (connectionLock)
+                {
+                    if (attempt.id != connectionId)
+                    {
+                        // A later Connect or Kill has retired this attempt, so its socket is closed
+                        // and no workers start.
+                        attempt.socket.Close();
+                        return;
+                    }
+                    // The workers start before _connected is set, so they may already be running
+                    // while connected still reads false. Each worker keeps the id and socket it
+                    // started with.
+                    int workerId = attempt.id;
+                    Socket workerSocket = attempt.socket;
+                    sendThread = new Thread(new ThreadStart(() => SendWorker(workerId, workerSocket)));
+                    sendThread.Start();
+                    recieveThread = new Thread(new ThreadStart(() => RecieveWorker(workerId, workerSocket)));
+                    recieveThread.Start();
+                    _connected = true;
+                    started = true;
+                }
                 if (printLogs)
                 {
                     Log(LogType.Log, "Connected");
@@ -384,13 +452,35 @@
             }
             catch (Exception e)
             {
-                Log(e);
+                // Failures of a retired attempt, such as the one caused by closing its socket, are
+                // expected and not logged.
+                if (attempt == null || IsCurrent(attempt.id))
+                {
+                    Log(e);
+                }
             }
 
             //We are not connected, try again
-            if (!_connected)
-            {
-                // Follows the same retry rule as InternalConnect, sharing its counter.
+            if (!started && attempt != null)
+            {
+                ScheduleRetry(attempt.id);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and schedules the next one 500 ms later. Worked count: with the
+        /// counter starting at 0 after Connect, failures 1 through 9 each schedule a retry, and the
+        /// tenth failure logs the fatal error, so at most ten attempts are made per Connect call.
+        /// A retired attempt counts nothing and schedules nothing.
+        /// </summary>
+        private void ScheduleRetry(int attemptId)
+        {
+            lock (connectionLock)
+            {
+                if (attemptId != connectionId)
+                {
+                    return;
+                }
                 connectionAttemps++;
                 if (connectionAttemps < 10)
                 {
@@ -398,12 +488,35 @@
                     WaitFor(500, () =>
                     {
                         //try again
-                        InternalConnect();
+                        InternalConnect(attemptId);
                     });
                 }
                 else
                 {
                     Log(LogType.Error, "Error connecting to server, Fatal error");
+                }
+            }
+        }
+
+        private bool IsCurrent(int id)
+        {
+            lock (connectionLock)
+            {
+                return id == connectionId;
+            }
+        }
+
+        /// <summary>
+        /// Flags the connection as dropped, but only for a worker that still belongs to the
+        /// current connection, so a late worker of an earlier one cannot end the new one.
+        /// </summary>
+        private void MarkDropped(int workerId)
+        {
+            lock (connectionLock)
+            {
+                if (workerId == connectionId)
+                {
+                    _disconnected = true;
                 }
             }
         }
@@ -412,13 +525,13 @@
         /// Takes the head of the queue under the lock but writes it outside the lock, so Send never
         /// waits on the network.
         /// </summary>
-        private void SendWorker()
+        private void SendWorker(int workerId, Socket workerSocket)
         {
             byte[] bytes;
             int bytesSent = 0;
             try
             {
-                while (!_disconnected)
+                while (!_disconnected && IsCurrent(workerId))
                 {
                     OutgoingBlock msgToSend = null;
                     lock (outgoing)
@@ -448,7 +561,7 @@
                             while (bytesSent < bytes.Length)
                             {
                                 //Sometimes we don't send all the data so we have to keep sending until it is all gone
-                                bytesSent += socket.Send(bytes, bytesSent, bytes.Length - bytesSent, SocketFlags.None);
+                                bytesSent += workerSocket.Send(bytes, bytesSent, bytes.Length - bytesSent, SocketFlags.None);
                             }
                             // The callback runs on this thread after the last byte is written. If
                             // it throws, the exception is logged and the message is not sent
@@ -498,7 +611,7 @@
         /// Each pass polls for up to one second (1,000,000 microseconds) before deciding between
         /// reading, pinging or giving up.
         /// </summary>
-        private void RecieveWorker()
+        private void RecieveWorker(int workerId, Socket workerSocket)
         {
             Byte[] bytes = new Byte[bufferSize];
             int BytesRecv;
@@ -507,21 +620,21 @@
             Decoder decoder = Encoding.UTF8.GetDecoder();
             char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bufferSize)];
 
-            while (!_disconnected)
+            while (!_disconnected && IsCurrent(workerId))
             {
                 try
                 {
-                    if (socket.Poll(1000000, SelectMode.SelectRead) == true)
+                    if (workerSocket.Poll(1000000, SelectMode.SelectRead) == true)
                     {
                         // When the socket reports readable with nothing available, the server has
                         // closed the connection.
-                        if (socket.Available == 0)
-                        {
-                            _disconnected = true;
+                        if (workerSocket.Available == 0)
+                        {
+                            MarkDropped(workerId);
                         }
                         else
                         {
-                            BytesRecv = socket.Receive(bytes);
+                            BytesRecv = workerSocket.Receive(bytes);
                             // Text accumulates across reads, and nothing is dispatched until the
                             // whole buffer ends exactly with <EOF>. For example, reads "A<EOF>B"
                             // and then "C<EOF>" leave A waiting until the second read, after which
@@ -557,7 +670,7 @@
                     }
                     else if (messagesMissed >= 5)
                     {
-                        _disconnected = true;
+                        MarkDropped(workerId);
                     }
                     else
                     {
@@ -570,9 +683,15 @@
                 }
                 catch (Exception e)
                 {
-                    Log(e);
-                    // Any exception ends the loop by marking the connection dropped.
-                    _disconnected = true;
+                    // A retired worker's socket was closed under it by Connect or Kill, so its
+                    // exception is expected and not logged.
+                    if (IsCurrent(workerId))
+                    {
+                        Log(e);
+                    }
+                    // Any exception ends the loop: the current worker marks the connection
+                    // dropped, and a retired one stops because it is no longer current.
+                    MarkDropped(workerId);
                 }
             }
         }
